The tests for the two configuring buttons each try only one input: a four-digit installation location and the due date 31.12.2030. The location leaves half of its field at zero and the date has every day bit set, so a wrong encoding of other values could go unnoticed. Both tests should cover several telling inputs, keeping the existing ones, because a wrongly stored value misconfigures a meter.

Both configuring tests type a value into the mask, press the button and compare the bytes the meter holds afterwards. That is the right thing to compare, but each does it for one hard-coded value. For the installation location it is "1234", expected as 34 12 00 00 at 023Eh. For the due date it is "31.12.2030", expected as DF 3C at 0202h. How much these tests prove depends entirely on how telling those two values are, and neither is very telling.

The location field takes four bytes of BCD, low digits first. With "1234" the upper two bytes are expected to be zero, so a write that stops after two bytes still passes if the meter's image happens to hold zeros there, which is probably so. Typing "12345678" has to give 78 56 34 12 and a new read has to show "12345678", so every byte carries a distinct value and a truncated or swapped write fails. I also want an odd number of digits: "567" has to give 67 05 00 00 and read back as "00000567", which pins down the padding inside a byte as well as across bytes.

The date is type G: the day sits in the low five bits of the first byte, the low three bits of the year above it, the month in the low half of the second byte and the rest of the year above that. Day 31 sets all five day bits, so a stray bit that leaks into the day is invisible today. With "01.01.2032" the year's low three bits are all zero and the carry lands in the second byte, giving 01 41; anything leaking into the day or lost in the carry shows up. "30.06.2031" gives FE 36, with the year's low bits all set next to a day that is not all ones. The present date stays as the first case, still DF 3C.

I turn both tests into theories with inline data instead of writing a separate method per value. The steps on the mask are identical for every input, and copies of them would bury the only thing that differs. Each case goes through its own OnMask call, so it should start from a fresh meter image and not lean on what an earlier case wrote; that matters for the zero bytes and is worth confirming when the tests run. The bytes and the text shown after the read are written out as literals, since computing them in the test would only repeat the encoding under test.

The test names and the status text checks stay as they are, and the comments above both tests need to say what the chosen values are for. I assume the grid accepts eight digits for the location, which fits the eight-digit "00001234" it shows after a read. The due date gets no read-back check here, because how the mask formats it after a read still has to be checked.

@@ -31,42 +31,50 @@
 
         /// <summary>
         /// Configuring (the parameter page) writes the installation location (R_xCustomerLocation,
-        /// BCD); a new read shows it.
+        /// BCD); a new read shows it. Eight digits fill all four bytes, fewer digits (also an odd
+        /// number of them) are padded with zeros.
         /// </summary>
-        [Fact]
-        public void Configuring_writes_a_changed_parameter()
+        [Theory]
+        [InlineData("1234", new byte[] { 0x34, 0x12, 0, 0 }, "00001234")]
+        [InlineData("567", new byte[] { 0x67, 0x05, 0, 0 }, "00000567")]
+        [InlineData("12345678", new byte[] { 0x78, 0x56, 0x34, 0x12 }, "12345678")]
+        public void Configuring_writes_a_changed_parameter(string location_, byte[] image_, string shown_)
         {
             MaskJob.OnMask("caloric", (run_, mask_, meter_) =>
             {
                 MaskJob.Button(mask_, "Parameter settings").PerformClick();
                 run_.Pump(300);
-                MaskJob.SetGridValue(mask_, "Installation location", "1234");
+                MaskJob.SetGridValue(mask_, "Installation location", location_);
                 MaskJob.Press(run_, mask_, "&Configuring");
-                Assert.Equal(new byte[] { 0x34, 0x12, 0, 0 }, meter_.Image(0x023E, 4));
+                Assert.Equal(image_, meter_.Image(0x023E, 4));
                 Assert.Equal("The meter has been configured successfully.", MaskJob.Status(mask_));
 
                 MaskJob.Press(run_, mask_, "&Readout");
                 MaskJob.Button(mask_, "Parameter settings").PerformClick();
                 run_.Pump(300);
-                Assert.Equal("00001234", MaskJob.GridValue(mask_, "Installation location"));
+                Assert.Equal(shown_, MaskJob.GridValue(mask_, "Installation location"));
             });
         }
 
         /// <summary>
         /// Multi Configuring (its page) writes the cutoff date as a date record (storage 1), set in
-        /// R_wCutOffDate: 31.12.2030 as type G.
+        /// R_wCutOffDate as type G. The year is split over both bytes: from 2031 to 2032 its low
+        /// three bits (above the day) go from all set to zero, and the carry goes above the month.
         /// </summary>
-        [Fact]
-        public void Multi_configuring_writes_the_cutoff_date()
+        [Theory]
+        [InlineData("31.12.2030", new byte[] { 0xDF, 0x3C })]
+        [InlineData("30.06.2031", new byte[] { 0xFE, 0x36 })]
+        [InlineData("01.01.2032", new byte[] { 0x01, 0x41 })]
+        public void Multi_configuring_writes_the_cutoff_date(string date_, byte[] image_)
         {
             MaskJob.OnMask("caloric", (run_, mask_, meter_) =>
             {
                 MaskJob.Button(mask_, "Multi parameter settings").PerformClick();
                 run_.Pump(300);
-                MaskJob.SetGridValue(mask_, "Next due date", "31.12.2030");
+                MaskJob.SetGridValue(mask_, "Next due date", date_);
                 MaskJob.Press(run_, mask_, "&Multi Configuring");
 
-                Assert.Equal(new byte[] { 0xDF, 0x3C }, meter_.Image(0x0202, 2));
+                Assert.Equal(image_, meter_.Image(0x0202, 2));
                 Assert.Equal("The meter has been configured successfully.", MaskJob.Status(mask_));
             });
         }
